The gift stock lists can report more stock than a shop holds. When a row's Stock_Count has a fractional part, the entity gets the nearest whole number, with halves going to the even one, so 3.5 shows as 4 while 2.5 shows as 2. A gift can only be handed out as a whole unit, so an overstated count misleads whoever reads the list. Fractional counts in both entity list methods should always come out as the whole units actually covered, rounded down, including below zero. Whole counts, empty values and text values should behave as they do now.

The conversion from table rows to StockInfo copies Stock_Count with a plain Convert.ToInt32. For a whole number that is harmless, but for a decimal or floating-point value it rounds to the nearest integer and sends exact halves to the even neighbour. The comment above the line even spells this out with 2.5 becoming 2 and 3.5 becoming 4. So the cause is no accident of data: the rounding rule is simply the wrong one for a quantity of things on a shelf.

Two rows make the problem concrete. With a decimal 3.5 the present line stores 4, one more unit than the shop can hand out, while 2.5 stores 2. The same half unit is counted in one row and dropped in the other. A value of 0.6 is worse in practice, because it becomes 1 and the item looks available when no whole unit exists. Rounding down gives 3, 2 and 0 for those three values, and the rule is the same for every row.

I want floor and not truncation towards zero. The two agree for positive counts, but a shortage behaves differently: -0.5 is 0 today and would also be 0 under truncation, which hides the shortage entirely. Floor makes it -1, so the reported number is never above the stored one. That is the property I care about, and it is easier to state and test than a rule that changes direction at zero.

Applying floor to everything through Convert.ToDecimal would be the shortest form, but it has side effects. Text such as "3.5" makes Convert.ToInt32 throw a FormatException today, whereas a decimal conversion would usually accept it, and would accept group separators too. That loosens what counts as a valid value, which is a separate decision. So only decimal, double and float values take the new route, and anything else still goes to Convert.ToInt32 exactly as before.

The floating types need some care. A double that stands for 3 can arrive as 2.9999999999999996 after arithmetic, and a bare floor would turn it into 2, whereas the present line gives 3. Converting the double to decimal first rounds it to 15 significant digits, which yields 3 before the floor is taken. For a float, going straight to decimal keeps only about seven digits, so 12345678 would be damaged; widening it to double first keeps that value intact. This is why the float passes through double and not directly into decimal.

Errors stay in the same family. A floored value outside the Int32 range still raises OverflowException, and so does NaN, because the decimal conversion rejects it. The header comment says every method catches exceptions and rethrows them with a location prefix, so such a failure reaches the caller in the usual form. The DBNull check stays in front of the conversion, so an empty count still leaves the entity's default in place.

The rule belongs in a small private helper beside the conversion, since it has three cases and a reason behind each. The header comment and the summaries of both list methods should mention the rounding, because a caller comparing an entity with the raw table value will see a difference for fractional counts. InBill and OutBill work with the data-access Stock object directly, so their stock lookups do not pass through this conversion. Whether the column is declared with a fractional type still has to be checked; if it is an integer column, results do not move at all.

A test should pin down decimal 2.5 as 2, 3.5 as 3, 0.6 as 0 and -0.5 as -1, and an integer 7 as 7. It should also cover the double 2.9999999999999996 as 3, the float 12345678 unchanged, and the text "3.5" still failing. Feeding those through a table with one row each keeps the DBNull case in the same test, where the count should remain at the entity's default.

@@ -1,7 +1,9 @@
 /*
  * Business layer for gift stock, keyed by shop and item. Each public method forwards to one
  * data-access Stock object built in the constructor. The list methods map the returned DataTables
- * into StockInfo objects. A shop's stock has an initialization state, which the caller can query
+ * into StockInfo objects. A fractional stock count is rounded down there, so an entity never
+ * shows more whole units than the row holds.
+ * A shop's stock has an initialization state, which the caller can query
  * and then mark as finished through the data layer. Every method catches any exception and throws
  * a new Exception whose message is a location prefix plus the original message.
  */
@@ -135,6 +137,7 @@
 
         /// <summary>
         /// 【库存浏览】使用sqlCondition，orderBy获取返回对象列表
+        /// （Stock_Count为小数时向下取整，只计整件）
         /// </summary>
         /// <param name="sqlCondition"></param>
         /// <param name="orderBy"></param>
@@ -156,6 +159,7 @@
 
         /// <summary>
         /// 【库存浏览】使用currPage, pageSize, sqlFilter, orderBy获取返回对象列表
+        /// （Stock_Count为小数时向下取整，只计整件）
         /// </summary>
         /// <param name="currPage"></param>
         /// <param name="pageSize"></param>
@@ -218,16 +222,40 @@
                 }
                 if (dr["Stock_Count"] != System.DBNull.Value)
                 {
-                    // Convert.ToInt32 rounds a fractional count to the nearest whole number, with
-                    // halves going to the even number. For example, 2.5 becomes 2 and 3.5 becomes
-                    // 4.
-                    tempEntity.Stock_Count = Convert.ToInt32(dr["Stock_Count"]);
+                    // Only whole units count as stock, so a fractional count is rounded down. For
+                    // example, 2.5 becomes 2 and 3.5 becomes 3.
+                    tempEntity.Stock_Count = ToWholeStockCount(dr["Stock_Count"]);
                 }
 
                 list.Add(tempEntity);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 库存数量向下取整，不足一件不计
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToWholeStockCount(object value)
+        {
+            if (value is float || value is double)
+            {
+                // The decimal conversion keeps 15 significant digits of a double, so a stored 3
+                // that reads as 2.9999999999999996 is not floored to 2. A float is widened first,
+                // because its direct conversion to decimal keeps only about 7 digits.
+                value = Convert.ToDecimal(Convert.ToDouble(value));
+            }
+            if (value is decimal)
+            {
+                // Floor, not truncation: a shortage of -0.5 becomes -1 and is not hidden as 0.
+                return Convert.ToInt32(decimal.Floor((decimal)value));
+            }
+
+            // Integer and text values have no fraction to drop and convert directly. Text that is
+            // not a whole number throws FormatException.
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
